Every fatal end of the application gives the same exit code, -1, whether the program stopped on purpose with a fatal message or crashed on an exception nobody caught. A script, scheduler or installer that starts the program cannot tell the two apart, though it may want to retry after a crash and give up after a deliberate stop. Let an application choose the exit code for each of the two cases separately. An application that chooses nothing must keep getting -1 in both, and a code that means success must be refused.

The process ends in one place today, with a literal: `Environment.Exit(-1)`, right after `LogManager.Shutdown()`. Two different situations lead there. Application code can call `FatalApplicationExit` itself because it has decided it cannot go on, or the unhandled-exception handler can call the same method when no debugger is attached. By the time the exit runs, nothing remembers which of the two it was, so the parent process gets the same number for both.

That matters because the exit code is the only part of this that a parent process can use easily. The message goes to the log and to the user, and neither is a good source for a batch file or a scheduled task. A deliberate stop usually means something must be corrected before another start makes sense, while a crash may be worth one more attempt. Applications also tend to have their own table of exit codes, and a fixed -1 gives them no way to fit a fatal end into it.

I want two settings on the handler object, `FatalExitCode` for the direct call and `UnhandledExceptionExitCode` for the crash path, both starting at -1. A single setting would let an application choose its number but would still merge the two cases, which is the real gap. The starting value sits in one constant, `DefaultExitCode`, so the two cannot drift apart by accident.

I considered giving `FatalApplicationExit` an extra exit code argument. That would serve the deliberate path, but the crash path has no caller who could supply the argument, so a stored value is needed there anyway. Constructor parameters are the other candidate. I prefer properties, because the constructor already takes the message reporter and subscribes to the event, and two bare integers beside it would be easy to swap. Properties also leave the existing constructor calls as they are: the program builds the handler with a reporter in one place and with `null` in an example, and both keep compiling and keep getting -1.

To carry the right number to the exit, the shared work moves into a private method, `ExitWithError`, that takes the message and the code. `FatalApplicationExit` keeps its name and signature and becomes a call to it with `FatalExitCode`. The two branches of the unhandled-exception handler, one passing `ex.Message` and one passing the fixed text "Unhandled Exception.", call it with `UnhandledExceptionExitCode`. Both branches have to change, otherwise a thrown object that is not an `Exception` would still be reported as a deliberate stop. The analysis suppression for the `MessageBox` result goes along to the private method, because that is where the suppressed call now lives.

Take an application that sets `FatalExitCode` to 2 and `UnhandledExceptionExitCode` to 3. Under the present lines, `FatalApplicationExit("Config missing")` ends with -1, and an uncaught `InvalidOperationException` with the message "boom" also ends with -1. Under the new lines the first ends with 2 and the second with 3, while the messages passed on are still "Config missing" and "boom". If the application sets neither, both runs end with -1 as they do now. If it sets only the first to 2, a crash still gives -1, so the two are already distinguishable.

Zero needs a decision. By convention it means success, and a fatal end that reports success is worse than one that reports a vague failure, since a script would carry on as if all were well. I refuse it in both setters with an `ArgumentOutOfRangeException`, through one small helper so the rule is the same for both. Checking at assignment rather than at exit puts the mistake in front of the developer at startup, and it avoids throwing in the middle of the shutdown path. Negative numbers stay allowed, because -1 itself is the default.

The codes are read when the exit happens, not when the handler is created, so an application can set them after construction, for example once its options are loaded. A failure before that point still gives -1. The settings belong to the instance, so with two handlers alive the one that reaches the exit first decides. That is acceptable, because each instance subscribes on its own anyway. I leave the debugger condition alone: with a debugger attached the crash path still does not exit, so its code has no effect there.

I keep the two settings on the class and off the `IErrorHandler` interface. Adding members there would probably break any other implementation, and choosing process exit codes is a task for the startup code that creates the concrete object. Whether each application holds its handler by class or by interface still has to be checked where it wants to use this, but it can always set the values right after creating the object. The header comment promises a fixed -1, so it has to name the two settings and their default instead.

A test can pin down the defaults and the refusal directly: a new handler has -1 in both settings, assigning 3 to one leaves the other at -1, and assigning 0 throws and keeps the earlier value. The exit itself needs a small child process, since `Environment.Exit` would take the test runner down with it. There I would check three ends: a direct fatal call, an uncaught exception, and either of them with nothing configured, comparing the code the parent sees. The child should use a reporter that does not wait for a user, or the test would hang.

@@ -2,9 +2,11 @@
  * Constructing an ErrorHandler subscribes it to the application domain's unhandled-exception
  * event. When that event fires with no debugger attached, or when FatalApplicationExit is called
  * directly, the message is logged as fatal and shown to the user. After that, logging is shut down
- * and the process ends with exit code -1. With a debugger attached an unhandled exception is only
- * logged. Each call to SetDefaultExceptionHandler adds another subscription, so calling it again
- * after construction makes the handler run twice for each exception.
+ * and the process ends. The exit code is UnhandledExceptionExitCode in the first case and
+ * FatalExitCode in the second; both are -1 unless the application sets them. With a debugger
+ * attached an unhandled exception is only logged. Each call to SetDefaultExceptionHandler adds
+ * another subscription, so calling it again after construction makes the handler run twice for
+ * each exception.
  */
 namespace MiveTra.Base
 {
@@ -19,7 +21,12 @@
   {
     private static readonly ILogger _Logger = LogManager.GetLogger(typeof (ErrorHandler));
 
+    private const int DefaultExitCode = -1;
+
     private readonly IMessageReporter _MessageReporter;
+
+    private int _FatalExitCode = DefaultExitCode;
+    private int _UnhandledExceptionExitCode = DefaultExitCode;
 
     public ErrorHandler(IMessageReporter messageReporter)
     {
@@ -28,8 +35,27 @@
       SetDefaultExceptionHandler();
     }
 
+    // The exit code of the process when the application calls FatalApplicationExit itself.
+    public int FatalExitCode
+    {
+      get { return _FatalExitCode; }
+      set { _FatalExitCode = RequireFailureCode(value); }
+    }
+
+    // The exit code of the process when an unhandled exception ends it.
+    public int UnhandledExceptionExitCode
+    {
+      get { return _UnhandledExceptionExitCode; }
+      set { _UnhandledExceptionExitCode = RequireFailureCode(value); }
+    }
+
+    public void FatalApplicationExit(string messageText)
+    {
+      ExitWithError(messageText, FatalExitCode);
+    }
+
     [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId="MiveTra.Base.ErrorHandler+NativeMethods.MessageBox(System.IntPtr,System.String,System.String,System.Int32)")]
-    public void FatalApplicationExit(string messageText)
+    private void ExitWithError(string messageText, int exitCode)
     {
       _Logger.Fatal(messageText);
       // The message reporter passed to the constructor may be null; in that case a native message
@@ -47,7 +73,7 @@
       // runs.
       LogManager.Shutdown();
 
-      Environment.Exit(-1);
+      Environment.Exit(exitCode);
     }
 
     public void SetDefaultExceptionHandler()
@@ -68,16 +94,27 @@
 
         if (!Debugger.IsAttached)
         {
-          FatalApplicationExit(ex.Message);
+          ExitWithError(ex.Message, UnhandledExceptionExitCode);
         }
       }
       else
       {
         if (!Debugger.IsAttached)
         {
-          FatalApplicationExit("Unhandled Exception.");
+          ExitWithError("Unhandled Exception.", UnhandledExceptionExitCode);
         }
       }
+    }
+
+    // Zero tells the parent process that all went well, so it is refused for a fatal exit.
+    private static int RequireFailureCode(int exitCode)
+    {
+      if (exitCode == 0)
+      {
+        throw new ArgumentOutOfRangeException("exitCode", "Exit code 0 means success and cannot be used for a fatal exit.");
+      }
+
+      return exitCode;
     }
 
     internal static class NativeMethods
